When a production loadout loads with a queue reference that does not resolve, the assertion text is the same for every entry, so a designer with several queues cannot tell which one is broken. Builds without assertions say nothing at all. The report should identify the offending entry by its position in the collection, and tools should be able to ask a loadout for those positions in any build.

OnLoad walks productionQueueCollection, reads Target on each reference and asserts that it is not null. The assertion text is built only from the type name, so it reads "all reference in ProductionLoadoutAttributes should be resolved." whichever entry fails. It fires once per bad entry, which tells a designer how many are wrong but not which. Debug.Assert is also conditional on the DEBUG symbol, so without that symbol the target is fetched and then dropped, and nothing outside the method can learn the result.

Take a collection of four queues where the entries at index 1 and index 3 do not resolve. Today a debug build raises the same sentence twice, and a release build finishes the loop with no trace. With the new lines the first message ends in "but ProductionQueueCollection[1] is not." and the second in "but ProductionQueueCollection[3] is not.", and FindUnresolvedProductionQueues yields 1 and 3 in either build. A null collection yields nothing, so OnLoad still passes over it quietly, and a fully resolved collection raises no assertion, as now.

Only adding the index to the assertion would help someone running a debug build, but a content validation tool would still have to repeat the loop and the null test itself. I therefore move the search into a public method and let OnLoad report from it, so there is one definition of what counts as unresolved. I could store the positions in a list during OnLoad instead, but that list would go stale if the collection were assigned again through its setter, and it would be one more member to keep out of the serialized data. Computing the answer on request avoids both. It is a method rather than a property because the exposed properties here are authored data, and this is a question about that data.

I write it as an iterator so that OnLoad keeps its present rhythm: an entry is resolved, reported if it is bad, and only then is the next one touched. The foreach in OnLoad sits outside the conditional call, so every Target is still read during loading in release builds too, which matters if reading it is what resolves the reference. The cost is that a caller who enumerates twice resolves twice, which is acceptable for a diagnostic. Asking before loading has finished may list entries that would resolve later, so the method's comment says when the answer is meaningful.

ProductionComponent iterates the same collection, and nothing about its contents or order changes for it. The assertion text does change, so anything matching the whole old sentence would notice; the wording up to "should be resolved" stays. A test should pin down the yielded positions for a mix of good and bad references, including the first and last entry, an empty result for a null collection, and one assertion per bad entry carrying its index.

@@ -78,6 +78,27 @@
             set { overrideDefaultTag = value; }
         }
 
+        /// <summary>
+        /// Finds the entries of ProductionQueueCollection whose reference does not resolve, as
+        /// zero-based positions in ascending order. Empty when there is no collection. Only
+        /// meaningful once the attribute database has been loaded.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<int> FindUnresolvedProductionQueues()
+        {
+            if (productionQueueCollection == null)
+            {
+                yield break;
+            }
+
+            for (int index = 0; index < productionQueueCollection.Length; index++)
+            {
+                if (productionQueueCollection[index].Target == null)
+                {
+                    yield return index;
+                }
+            }
+        }
+
         private Reference<Tag> overrideDefaultTag;
         private bool freeProduction;
         private Real productionRate;
@@ -91,15 +112,11 @@
         /// </summary>
         void IPostProcessed.OnLoad(IAttributeDatabase attributeDB)
         {
-            if (productionQueueCollection != null)
+            // Each element is resolved, so an unresolved reference is reported once per entry,
+            // with its position, rather than failing silently later.
+            foreach (int index in FindUnresolvedProductionQueues())
             {
-                foreach (Reference<ProductionQueueAttributes> reference in productionQueueCollection)
-                {
-                    // Each element is resolved, so an unresolved reference is reported once per
-                    // entry rather than failing silently later.
-                    var target = reference.Target;
-                    System.Diagnostics.Debug.Assert(target != null, string.Format("all reference in {0} should be resolved.", this.GetType().Name));
-                }
+                System.Diagnostics.Debug.Assert(false, string.Format("all reference in {0} should be resolved, but {1}[{2}] is not.", this.GetType().Name, nameof(ProductionQueueCollection), index));
             }
         }
 
